The match tests check the lit board line thinly. Every match opens with the line running across from (1, 2), so opening on a line that runs down, or with the rival to play, is never tried, and half of the rows and most columns are never expected. The blocked-status test runs only in the across direction, and its all-dark check would pass if the board had no tiles at all. When a line check fails, it names the wanted line but not what was lit. Cover both directions, both seats and every row and column, and make failures show the board.

The lit line tells the player where a pick is allowed, so it is one of the most important things the match scene derives from a status. A status carries a square, fromX and fromY, and a move: 1 means the line runs across the row of that square, 2 means it runs down its column. The tests compare the sixteen tiles with an expected array, which is the right idea. What is weak is how few lines are expected and how little a failed comparison says.

On coverage, the opening test looks at row 2, the line of (1, 2) across. The touch test sees column 3 from (3, 2) and then row 0 from (3, 0). The blocked test uses row 2 again, and the rebuild test uses column 3 again. That leaves rows 1 and 3 and columns 0, 1 and 2 without any check. More importantly, a column is only ever reached after a pick has been played, never as the line a match opens with.

That last gap matters because opening a scene from a status and updating it from a later one are probably different paths in the game. A player who joins while the line runs down, or while the rival is to play, depends on the first path. A mistake there, such as always drawing a row at the start, would get past every line check in these tests, since the opening line they look for is a row.

The blocked check has a quieter flaw. It asks that all tiles be off, using All with a negated predicate, and All is true for an empty sequence. If the board vanished while the status had state 1, LineOn would give an empty array and the check would pass. Comparing with sixteen false values instead makes an empty array fail, because SequenceEqual also compares lengths, while a fully greyed board still passes.

Failure messages are the third problem. A broken check reports something like "the line of (1, 2) across" and nothing else. Whoever reads it cannot tell whether no line was lit, the wrong row was lit, or a column came on instead. Those three point at quite different faults, so the message should carry both the wanted and the actual board.

I want one helper, Lit, that waits for a line and reports on it, in the same spirit as Shows does for labels. It takes the expected array and a short description. The message is the second argument of the assertion, so it is evaluated once the wait is over and draws the board at that moment. Draw prints one text row per y, with # for a lit tile and a dot for a greyed one.

Take the opening status from (1, 2) with move 1, and suppose the game wrongly lights column 2. Today the output is only the description. With Lit, the wanted picture has #### as its third row and dots elsewhere, and the actual picture has ..#. on all four rows. The transposition is obvious at a glance, with no need to work out which of the indices 8 to 11 belong to which tile.

Draw indexes the array as 4 * x + y, the same layout Row relies on when it lights 2, 6, 10 and 14 for y = 2. If the number of tiles is not sixteen, indexing would throw and hide the real failure behind an exception, or draw a misleading picture. So Draw returns the tile count in that case. An empty board then reads as "0 tiles", which is exactly the case the old blocked check let through.

Timeouts need care. Most line checks call WaitFor without a time, while the blocked one passes 10 seconds. I don't want to write a guessed default into Lit, because shortening the wait could make slow checks fail and lengthening it would change what they tolerate. An optional nullable time lets Lit call WaitFor exactly as each check does now: without a time when none is given, and with 10 for the blocked status.

The column is currently spelled out twice, as i / 4 == 3, next to a Row helper that covers the other direction. Column gives it the same standing: Column(3) lights indices 12 to 15. A small Line helper then picks between them from a square and a move, so parameterised tests can state their expectation from the same three numbers they put into the status. It is deliberately two lines of arithmetic, independent of the game.

For openings I use a theory with three squares, each in both directions: (0, 3), (2, 1) and (3, 0), the last with the rival to play. None lies on the diagonal, so swapping x and y always changes the expected line. For (2, 1), move 1 must light Row(1), indices 1, 5, 9 and 13, and move 2 must light Column(2), indices 8 to 11. A game that confused the axes could not satisfy either case.

The blocked test becomes a theory over the move. With move 1 its statuses are the same as today, since the opening status is built from the same arguments, so the present case survives unchanged. With move 2 the line is column 1, and that completes the set: with the opening cases and the existing row 2, all four rows and all four columns are expected somewhere.

The move 2 case relies on the touch still sending a selection, because the statuses arrive as replies to it. The touch test shows that touching NumbieWater sends x 3 and y 3 while the opening line is row 2, so the game apparently sends a pick that is off the line and leaves the refusal to the server. I expect the same when the line is column 1. If that turned out wrong, the wait for the dark board would fail visibly rather than pass.

I considered sorting the tiles by their position instead of trusting the order in which they are found, but that needs knowledge of how the scene lays out its y axis, and the off-diagonal cases would expose a transposed order anyway. The cost of the new cases is seven further match openings, which is acceptable for this coverage. Status, Start, OpenMatch, Replies and RoomVars keep their signatures, because the social tests build a finished match from them.

@@ -3,9 +3,9 @@
  * and the room of a 4x4 match between Me (seat 0) and Rival. OpenMatch logs in and pushes the room
  * join, then waits for the board's WidgetNumbie objects. Replies writes replies/<cmd>.json as an
  * array listed in the order the test expects, with {"wait": n} entries placed between replies.
- * Checks go through Text and Shows for labels, Sent for lines sent to the server, and LineOn with
- * Row for which board line is lit. The tutorial tests use OpenTutorial instead, which switches on
- * a test group in deviceProperty.json and types a fixed board.
+ * Checks go through Text and Shows for labels, Sent for lines sent to the server, and Lit with
+ * Row, Column or NoLine for which board line is lit. The tutorial tests use OpenTutorial instead,
+ * which switches on a test group in deviceProperty.json and types a fixed board.
  */
 using System;
 using System.Linq;
@@ -144,6 +144,45 @@
             // True where index % 4 equals y, so Row(2) lights indices 2, 6, 10 and 14: the row y =
             // 2 across all four x.
             return Enumerable.Range(0, 16).Select(i => i % 4 == y).ToArray();
+        }
+
+        static bool[] Column(int x)
+        {
+            // True where index / 4 equals x, so Column(3) lights indices 12 to 15: the column x =
+            // 3 down all four y.
+            return Enumerable.Range(0, 16).Select(i => i / 4 == x).ToArray();
+        }
+
+        /// <summary>
+        /// The board while no line is lit: all 16 tiles are there and every one is greyed.
+        /// </summary>
+        static readonly bool[] NoLine = new bool[16];
+
+        // The line of a status: move 1 goes across the row of fromY, move 2 down the column of fromX.
+        static bool[] Line(int fromX, int fromY, int move)
+        {
+            return move == 1 ? Row(fromY) : Column(fromX);
+        }
+
+        static string Draw(bool[] on)
+        {
+            // Without its 16 tiles the board cannot be drawn, so only their number is given.
+            if (on.Length != 16)
+            {
+                return on.Length + " tiles";
+            }
+            // One text row per y, with # for a lit tile and . for a greyed one.
+            return string.Join("\n", Enumerable.Range(0, 4).Select(y => string.Concat(Enumerable.Range(0, 4).Select(x => on[4 * x + y] ? "#" : "."))));
+        }
+
+        static void Lit(GameRun run, bool[] line, string what, double? seconds = null)
+        {
+            // Waits until exactly the tiles of this line are on. Without seconds, WaitFor uses its
+            // own limit.
+            bool lit = seconds == null
+                ? run.WaitFor(() => LineOn(run).SequenceEqual(line))
+                : run.WaitFor(() => LineOn(run).SequenceEqual(line), seconds.Value);
+            Assert.True(lit, what + ", expected:\n" + Draw(line) + "\nbut the board is:\n" + Draw(LineOn(run)));
         }
 
         [Fact]
@@ -165,7 +204,7 @@
                 // The status expires 60 seconds after it was made, so the timer shows a value in
                 // the fifties.
                 Assert.StartsWith("00:5", Text(run, "TimerWidget/LabelTimer"));
-                Assert.True(run.WaitFor(() => LineOn(run).SequenceEqual(Row(2))), "the line of (1, 2) across");
+                Lit(run, Row(2), "the line of (1, 2) across");
                 Assert.Empty(run.Host.FindActive("Player1/SleepPlayer"));
                 // With seat 0 to play, only Player2 shows the sleep marker.
                 Assert.Single(run.Host.FindActive("Player2/SleepPlayer"));
@@ -174,6 +213,22 @@
             }
         }
 
+        // No square is on the diagonal, so a game that swaps x and y lights another line.
+        [Theory]
+        [InlineData(0, 0, 3, 1)]
+        [InlineData(0, 0, 3, 2)]
+        [InlineData(0, 2, 1, 1)]
+        [InlineData(0, 2, 1, 2)]
+        [InlineData(1, 3, 0, 1)]
+        [InlineData(1, 3, 0, 2)]
+        public void MatchOpensOnTheLineOfItsStatus(int turn, int fromX, int fromY, int move)
+        {
+            using (GameRun run = OpenMatch(Status(turn, new int[0], 0, 0, fromX, fromY, move)))
+            {
+                Lit(run, Line(fromX, fromY, move), "the line of (" + fromX + ", " + fromY + ") with move " + move);
+            }
+        }
+
         [Fact]
         public void ManualAbsentButtonStepsAwayAndReadyComesBack()
         {
@@ -199,26 +254,30 @@
                 run.Run("wait 1.5", "touch NumbieWater");
                 Sent(run, "ext numbies.select {\"x\":3,\"y\":3,\"sp\":3}");
                 Shows(run, "Player1/LabelPoints", "9");
-                // Move 2 lights index / 4 == 3, the column x = 3.
-                Assert.True(run.WaitFor(() => LineOn(run).SequenceEqual(Enumerable.Range(0, 16).Select(i => i / 4 == 3))), "the line of (3, 2) down");
+                // Move 2 lights the column x = 3.
+                Lit(run, Column(3), "the line of (3, 2) down");
                 Shows(run, "Player2/LabelPoints", "-2");
-                Assert.True(run.WaitFor(() => LineOn(run).SequenceEqual(Row(0))), "the line of (3, 0) across");
+                Lit(run, Row(0), "the line of (3, 0) across");
                 // Rival's oil at (3, 0) and the player's 9 at (3, 2) are gone.
                 Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<WidgetNumbie>(), n => n.gameObject.activeSelf && (n.Square.n == -2 || n.Square.n == 9));
             }
         }
 
-        [Fact]
-        public void LineComesBackAfterABlockedStatus()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LineComesBackAfterABlockedStatus(int move)
         {
             // In between, a status with state 1 arrives, and after it the opening status again.
-            using (GameRun run = OpenMatch(Start, prepare: Replies("numbies.select", "{\"wait\": 6}", RoomVars(Status(0, new int[0], 0, 0, 1, 2, 1, 1)), "{\"wait\": 3}", RoomVars(Start))))
-            {
-                Assert.True(run.WaitFor(() => LineOn(run).SequenceEqual(Row(2))), "the line of (1, 2) across");
+            string open = Status(0, new int[0], 0, 0, 1, 2, move), blocked = Status(0, new int[0], 0, 0, 1, 2, move, 1);
+            bool[] line = Line(1, 2, move);
+            using (GameRun run = OpenMatch(open, prepare: Replies("numbies.select", "{\"wait\": 6}", RoomVars(blocked), "{\"wait\": 3}", RoomVars(open))))
+            {
+                Lit(run, line, "the line of (1, 2) with move " + move);
                 run.Run("touch NumbieWater");
-                // A state 1 status turns off every line.
-                Assert.True(run.WaitFor(() => LineOn(run).All(on => !on), 10), "blocked");
-                Assert.True(run.WaitFor(() => LineOn(run).SequenceEqual(Row(2))), "the same line again");
+                // A state 1 status turns off every line, but the tiles stay.
+                Lit(run, NoLine, "blocked", 10);
+                Lit(run, line, "the same line again");
             }
         }
 
@@ -228,15 +287,15 @@
             // differing keeps the turn and the points but names (3, 1) as the pick instead of (3,
             // 2), so the board has to be rebuilt.
             string mine = Status(1, new[] { 3, 2 }, 9, 0, 3, 2, 2), differing = Status(1, new[] { 3, 1 }, 9, 0, 3, 2, 2);
-            bool[] down = Enumerable.Range(0, 16).Select(i => i / 4 == 3).ToArray();
+            bool[] down = Column(3);
             using (GameRun run = OpenMatch(Start, prepare: Replies("numbies.select", RoomVars(mine), "{\"wait\": 6}", RoomVars(differing))))
             {
                 run.Run("touch NumbieWater");
-                Assert.True(run.WaitFor(() => LineOn(run).SequenceEqual(down)), "the line of (3, 2) down");
+                Lit(run, down, "the line of (3, 2) down");
                 // The game logs TABLERO ROTO when it rebuilds the board.
                 Assert.True(run.WaitFor(() => run.Log.Contains("TABLERO ROTO"), 15), run.Log);
                 run.Run("wait 1");
-                Assert.True(run.WaitFor(() => LineOn(run).SequenceEqual(down)), "the same line on the rebuilt board");
+                Lit(run, down, "the same line on the rebuilt board");
             }
         }
 
